A company registering an account can type anything into the Bulstat field and the contact person's e-mail field, and both are saved as they are. Only the main e-mail is checked. A mistyped company number, such as one with letters or a missing digit, or a broken contact address, ends up in the stored profile. Nobody notices until someone needs to use it.

Both fields should stay optional. When one is filled in, it should be checked like the rest of the form, and the user should see a clear message in the usual result label when it is wrong.

Today btnRegister_Click runs a chain of nested checks: terms accepted, user name given, passwords equal and not blank, main mail valid through SendMail.ValidMail, and user name free through UserSite.CheckExistingUserName. The first check that fails writes a message to lblRes and nothing is saved. The company fields that follow are copied straight from their text boxes onto the new UserSite. That includes us.szBulstat from txtBulstat.Text and us.szContactPersonMail from txtContactPersonMail.Text, with no checks at all. A company number in the wrong form, or a contact address that could never receive mail, is saved as if it were correct.

The Bulstat (ЕИК) is a purely numeric identifier of either 9 or 13 digits. I only check that shape: every character is one of '0' to '9' and the length is 9 or 13. I compare against '0' and '9' rather than call char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and those are not a valid number here. I leave the checksum out. Getting its rules slightly wrong would turn away real companies, and refusing a genuine registration is worse than storing a slightly wrong number. The check lives in a small private static helper next to the click handler so the condition in the chain stays readable.

For the contact person's mail, the file already has the right tool. SendMail.ValidMail decides whether the main mail is acceptable, so I call it the same way on txtContactPersonMail.Text. Writing a second pattern here would risk the two addresses being judged by different rules.

Both fields stay optional, because forms that leave them empty work today and must keep working. Each check applies only when the trimmed text is not empty. That way a field holding only spaces counts as not filled, which matches how the user name field is treated.

On placement: the new checks go after the main mail check and before the user-name lookup. This keeps the existing order, and the cheap form checks run before the database query. I do not want to wrap the whole save block in two more levels of nesting and re-indent it. Instead the Bulstat check and the contact mail check become an if / else if in front of the existing name check, which turns into else if. Its else branch with the "name taken" message then still belongs to it, so every earlier message and branch stays exactly as it is. The order of failures shown to the user is: terms, user name, passwords, main mail, Bulstat, contact mail, name taken. I update the header comment so it lists that order.

The Bulstat is now checked in its trimmed form, so I store that same trimmed value. Otherwise " 123456789 " would pass and then be saved with its spaces. A caller would see this only as a Bulstat without surrounding spaces. The contact mail is still stored as typed, as before.

Some examples. With txtBulstat holding "123456789", the present code saves it and so does the new code. With "BG123456789" or "12345", the present code saves it unchanged. The new code stops with "Въведете валиден ЕИК/БУЛСТАТ - 9 или 13 цифри!" in lblRes and creates no user. A 13-digit value such as "1234567890123" passes. An empty Bulstat passes as before. With a contact mail like "office@" the new code probably stops with "Въведете валиден мейл адрес на лицето за контакт!", depending on what ValidMail rejects. An empty contact mail is accepted.

A test should pin down the following. Empty and whitespace-only values in both fields still let registration through. Nine- and thirteen-digit numbers pass. Lengths 8, 10 and 12, letters, inner spaces and non-ASCII digits are refused. A form with both a bad main mail and a bad Bulstat shows the main mail message, because that check still comes first. A bad Bulstat together with a taken user name shows the Bulstat message, and no query result matters in that case.

@@ -2,8 +2,9 @@
  * Registers a company account. On first load it fills the area list and shows the account type
  * kept in session. On submit it checks the form, saves a new site user with the company details
  * and an optional picture, logs the user in and sends them to their profile. The checks run in a
- * fixed order: terms accepted, user name given, passwords matching and not blank, valid mail, name
- * not taken. The first check that fails writes its message to lblRes and stops.
+ * fixed order: terms accepted, user name given, passwords matching and not blank, valid mail,
+ * Bulstat of 9 or 13 digits if given, valid contact person mail if given, name not taken. The first
+ * check that fails writes its message to lblRes and stops.
  */
 using System;
 using System.Web;
@@ -54,8 +55,19 @@
                     {
                         if (SendMail.ValidMail(txtMail.Text))
                         {
+                            // The Bulstat and the contact person mail are optional; they are
+                            // checked only when something other than spaces was entered.
+                            string bulstat = txtBulstat.Text.Trim();
+                            if (bulstat != string.Empty && !IsValidBulstat(bulstat))
+                            {
+                                lblRes.Text = "Въведете валиден ЕИК/БУЛСТАТ - 9 или 13 цифри!";
+                            }
+                            else if (txtContactPersonMail.Text.Trim() != string.Empty && !SendMail.ValidMail(txtContactPersonMail.Text))
+                            {
+                                lblRes.Text = "Въведете валиден мейл адрес на лицето за контакт!";
+                            }
                             // A null result means the user name is free.
-                            if (UserSite.CheckExistingUserName(txtUserName.Text) == null)
+                            else if (UserSite.CheckExistingUserName(txtUserName.Text) == null)
                             {
                                 UserSite us = new UserSite();
                                 us.szUserName = txtUserName.Text;
@@ -79,7 +91,8 @@
 
                                 us.szNameDanReg = txtCompanyNameDanReg.Text;
                                 us.szAddressDanReg = txtAddressDanReg.Text;
-                                us.szBulstat = txtBulstat.Text;
+                                // Stored trimmed, in the form that was checked above.
+                                us.szBulstat = bulstat;
                                 us.szMOL = txtMol.Text;
                                 
                                 // The user is saved first, and its nID is then given to
@@ -124,5 +137,22 @@
                 lblRes.Text = "За да се регистрирате, трябва да декларирате, че сте съгласни с условията за ползване на сайта!";
             }
         }
+
+        // A Bulstat is accepted when it holds only the digits 0-9 and has 9 or 13 of them.
+        private static bool IsValidBulstat(string bulstat)
+        {
+            if (bulstat.Length != 9 && bulstat.Length != 13)
+            {
+                return false;
+            }
+            foreach (char c in bulstat)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
